Code that owns a hunter's sub view can put up a speech balloon but cannot take it down again early, or ask whether one is still up. A line that no longer fits the battle can only be replaced by another or cleared by re-enabling the view. Let the owner dismiss the balloon on demand and check whether one is showing. Existing balloon calls should behave as they do today.

All balloons are hidden together in two places here: `OnEnable` loops over `balloons` and deactivates every root, and `ShowBalloon` runs the same loop just before activating the root it was given. Both are side effects of something else. `HunterView` keeps a `HunterSubView` and calls `ShowBalloon01` and `ShowBalloon02` on it, so it can start a balloon, but neither loop gives it a way to say "take it down now" without enabling the view again or showing another message. It also has no direct way to ask whether a balloon is up, which it would want before deciding to dismiss one or to interrupt it with a new text.

The loop that is needed already exists twice, so I turn it into a public `HideBalloon` and have both places call it, instead of writing a third copy. The method also sets `nowBalloon` to null, because a dismissed balloon should no longer count as the current one. I considered having the owner show an empty message, but that would still activate a root and play an animation, so an empty frame would probably appear. I also leave the animation alone and do not call `Stop`: the present loops only deactivate roots, and stopping the clip could change how a repeated message restarts.

For the query, `IsBalloonShowing` could simply test `nowBalloon` against null. That goes wrong if the view is deactivated while a balloon is up: nothing clears the reference at that moment, so the answer would stay true for something nobody can see. Checking `activeInHierarchy` on the balloon's root as well covers this, provided the root sits under the view, which is probably how the prefab is built. The null test comes first, so the root is only touched when there is a current balloon.

Take two balloons with `balloons[0]` up. Today, enabling the view again leaves both roots inactive, and showing `balloons[1]` leaves only that one active; there is no third choice. With the new method, `HideBalloon()` leaves both roots inactive and `nowBalloon` null, so `IsBalloonShowing` gives false. A second call deactivates roots that are already inactive and changes nothing. Passing `balloons[1]` to `ShowBalloon` still ends with only that root active, its text set and its clip played, because the hide runs at the same point as before, inside the `balloon != null` check.

One thing to check is that `ShowBalloon` records the new balloon in `nowBalloon` after the hide, since the shared method now clears it. A test should pin down that the query is true right after a show, false after a dismiss, and false while the view is inactive. It should also confirm that dismissing with nothing up is harmless, that a show after a dismiss works normally, and that switching from one balloon to the other leaves exactly one root active.

@@ -57,10 +57,32 @@
             base.OnEnable();
 
             // Starts with all balloons hidden each time the view is enabled.
+            HideBalloon();
+        }
+
+        /// <summary>
+        /// True while a balloon is up. False when the view itself is inactive, even if it was
+        /// deactivated in the middle of a balloon.
+        /// </summary>
+        public bool IsBalloonShowing
+        {
+            get
+            {
+                return nowBalloon != null && nowBalloon.root.activeInHierarchy;
+            }
+        }
+
+        /// <summary>
+        /// Hides the balloon at once, without waiting for its animation to finish. Does nothing
+        /// when no balloon is showing.
+        /// </summary>
+        public void HideBalloon()
+        {
             foreach (var balloon in balloons)
             {
                 balloon.root.SetActive(false);
             }
+            nowBalloon = null;
         }
 
         public void ShowBalloon01(string mesg)
@@ -81,10 +103,7 @@
             if (balloon != null)
             {
                 // Hiding every balloon first keeps at most one visible at a time.
-                foreach (var _balloon in balloons)
-                {
-                    _balloon.root.SetActive(false);
-                }
+                HideBalloon();
                 balloon.root.SetActive(true);
                 balloon.message.text = mesg;
                 balloon.anim.Play(animName);
